Chain Lightning works out its damage only when the bolt lands, not when it is cast. The bolt can be in flight for a while, and the caster's state can change in that time: a different weapon, no weapon, or more spirit. Any of these changes the hit. Unequipping the weapon mid-flight even makes the bolt deal nothing. A cast should deal what the caster was good for at the moment of casting. Each side should hold its own cast's damage until that side's bolt lands. Recasting should replace the held damage along with the restarted effect.

Today the skill has two separate moments. DoRun plays the sound, restarts the particle system for the caster's side and calls StartMove on that side's SpellProjectile. Nothing about damage happens there. Later the projectile reports back through SpellReachedTarget, or through SpellReachedWall, which simply forwards to SpellReachedTarget. Only then does the skill call GetDamage(). That method reads the equipped weapon, the ability level and playerStat.spirit as they are at that instant. The result goes straight into gameManager.DealDamageToAllEnemiesInRangeFromPosition with a range of 4.

The cause of the problem is that gap between casting and damage. Anything that happens while the bolt travels changes the hit. GetDamage returns 0 when GetEquippedWeapon() yields null, so a bolt launched with a weapon deals nothing if the weapon is taken off before it lands. There is a second likely concern. One instance keeps a projectile and particle system per side, and DoRun branches on the playerPosition field. So the same Skill object probably serves whichever side casts it. If so, the weapon and playerStat that GetDamage reads at impact could belong to whoever cast last rather than to the side whose bolt just arrived. I infer that from the paired left/right state; it still has to be checked against the base class. Either way, computing the damage at launch removes the question.

Take the worked example from the comment in GetDamage: damageMax 20, level 2, spirit 40. The multiplier is 1.70, so the weapon part is 34. Spirit adds 40 × 0.05 = 2, for 36. Suppose the player swaps to a weapon with damageMax 30 while the bolt is in flight. Today the impact deals 30 × 1.70 + 2 = 53. If the weapon is removed instead, it deals 0. After the change both cases deal 36, the value the caster had when the bolt left.

The approach is to compute the damage once in DoRun and keep it per side until that side's bolt lands. I hold it in two nullable floats, pendingDamageLeft and pendingDamageRight. This mirrors the rest of the class, which already keeps its effect objects, particle systems and projectiles as Left/Right pairs. The arrival callbacks already receive _playerPosition, and the projectiles were tagged "left" and "right" in the constructor. So the side that arrives maps directly onto the side that was stored. A dictionary keyed by side string would work too. It would add a lookup and a key-missing case that the two-field form does not have, and it would not fit the pattern around it.

In DoRun I call GetDamage() first, before the sound and before any particle work. If GetDamage throws, for example because GetDamageModifierForAbilityLevel gets a level outside 0 to 8, nothing has started yet. The failure then happens at cast time instead of after a projectile is already flying. Each branch stores the value in its own side's field next to the existing Stop/reset/Play/StartMove sequence. Recasting on a side already restarts the effect from the local origin, so overwriting that side's held damage is the consistent choice. The restarted bolt carries the new cast's numbers.

On arrival, SpellReachedTarget keeps stopping the right particle system for the side. It now takes the held damage for that side through a small helper. The helper returns the held value and clears it, so one launch pays out once. I pass the field by ref so one helper serves both sides without duplicating the clear logic.

The question is what to do when an arrival finds nothing held. That can happen if a bolt reports both a target and a wall hit, or if something else drives the callback without a matching DoRun. I do not want to change how many times enemies get hit; that is a separate decision. So the fallback is the current behaviour: call GetDamage() and use whatever it returns now. The only thing that changes is where the value of a normal hit comes from. The hit count, the impact position, the range of 4 and the skill passed as the source all stay as they are.

SpellReachedWall still forwards to SpellReachedTarget, so a wall hit also uses the held damage. Its comment stays true, but I extend it to say that the wall hit also uses up the held damage. The header comment of the file says damage is applied on arrival and describes the formula. It has to mention that the amount is settled at launch, otherwise it becomes misleading. The formula comment in GetDamage stays correct, and I add a line saying DoRun calls it once per cast.

GetDamage itself is unchanged and still public. The level table, GetModifierDescriptionForLevel and the constructor are untouched. The construction call from the skill manager, new ChainLightning(gameManager), compiles and behaves the same, because the new state is initialised inline as null.

One edge case is a cast with no weapon equipped. GetDamage returns 0 at launch, so 0 is held, and the hit deals 0 even if a weapon is equipped before impact. That is intended: the cast is judged by the caster at the moment of casting, in both directions. Another edge case is an exception at impact. Before, a bad level could throw inside SpellReachedTarget after the particles were stopped. Now a normal hit never calls GetDamage at impact unless the fallback path runs.

A test should pin down the behaviours that matter. Cast with damageMax 20 at level 2 and spirit 40, then change the weapon to damageMax 30 before calling SpellReachedTarget: the damage passed along must be 36, not 53. Removing the weapon mid-flight must still give 36. Two casts from the same side before landing must deliver the second cast's value. A left cast followed by a right cast with different stats must deliver each side's own value regardless of the order the bolts land. Finally, a second SpellReachedTarget for a side with nothing held must fall back to the current GetDamage result. That confirms the held value is cleared after one use and that the old path still works.

@@ -1,10 +1,11 @@
 /*
  * Defines an air-damage area skill that, when run, plays a sound and launches a lightning
  * projectile from the caster's side. The constructor caches one scene object per side, with its
- * particle system and SpellProjectile, and tags each projectile with its side. On arrival,
+ * particle system and SpellProjectile, and tags each projectile with its side. The damage of a
+ * cast is worked out at launch and held per side until that side's projectile lands. On arrival,
  * SpellReachedTarget or SpellReachedWall stops that side's particles and damages all enemies in
- * range of the impact point. Damage scales the equipped weapon's maximum damage by a per-level
- * multiplier and adds a spirit bonus.
+ * range of the impact point with the held damage. Damage scales the equipped weapon's maximum
+ * damage by a per-level multiplier and adds a spirit bonus.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     /// other key throws.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Damage worked out when the projectile from each side is launched, so that the hit uses the
+    /// weapon, ability level and spirit the caster had at cast time. Null means that side has no
+    /// launched projectile waiting to land.
+    /// </summary>
+    private float? pendingDamageLeft = null;
+    private float? pendingDamageRight = null;
 
     public ChainLightning(GameManager gameManager) : base(gameManager)
     {
@@ -67,11 +76,16 @@
 
     protected override void DoRun()
     {
+        // Lock in the damage before anything starts, so that swapping weapons or gaining spirit
+        // while the bolt is in flight does not change what it deals.
+        float damageAtCast = GetDamage();
         gameManager.audioManager.SkillSound(id, playerPosition);
         if (playerPosition == "left")
         {
             // Stopping, resetting to the local origin and then playing restarts the effect at the
-            // caster's side, even if an earlier cast is still showing.
+            // caster's side, even if an earlier cast is still showing. The new cast also replaces
+            // the damage held for that earlier one.
+            pendingDamageLeft = damageAtCast;
             effectObjectParticleSystemLeft.Stop();
             effectObjectLeft.transform.localPosition = new Vector3(0, 0, 0);
             effectObjectParticleSystemLeft.Play();
@@ -79,6 +93,7 @@
         }
         else
         {
+            pendingDamageRight = damageAtCast;
             effectObjectParticleSystemRight.Stop();
             effectObjectRight.transform.localPosition = new Vector3(0, 0, 0);
             effectObjectParticleSystemRight.Play();
@@ -88,28 +103,33 @@
 
     public override void SpellReachedWall(GameObject impactObject, string _playerPosition)
     {
-        // A wall hit counts as a target hit, so the blast still damages enemies near the wall.
+        // A wall hit counts as a target hit, so the blast still damages enemies near the wall and
+        // uses up the damage held for that side's cast.
         SpellReachedTarget(impactObject, _playerPosition);
     }
 
     public override void SpellReachedTarget(GameObject impactObject, string _playerPosition)
     {
+        float damage;
         if (_playerPosition == "left")
         {
             effectObjectParticleSystemLeft.Stop();
+            damage = TakePendingDamage(ref pendingDamageLeft);
         }
         else
         {
             effectObjectParticleSystemRight.Stop();
+            damage = TakePendingDamage(ref pendingDamageRight);
         }
-        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, GetDamage(), this, 4);
+        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, damage, this, 4);
     }
 
     public override float GetDamage()
     {
         Item itemEquipped = GetEquippedWeapon();
         // Example: damageMax 20 at level 2 gives 20 × 1.70 = 34, plus spirit 40 × 0.05 = 2, for a
-        // total of 36. Without a weapon the result is 0.
+        // total of 36. Without a weapon the result is 0. DoRun calls this once per cast and the
+        // result is held until the bolt lands.
         if (itemEquipped != null)
         {
             // Damage = Weapon Max damage + Spirit mod on damage
@@ -122,4 +142,20 @@
     {
         return modifiersForLevel[abilityLevel];
     }
+
+    /// <summary>
+    /// Returns the damage held for a side and clears it, so that it serves one hit only. If
+    /// nothing is held, for instance after a second arrival reported for the same bolt, the
+    /// damage is worked out from the caster's current state as before.
+    /// </summary>
+    private float TakePendingDamage(ref float? pendingDamage)
+    {
+        if (pendingDamage.HasValue)
+        {
+            float damage = pendingDamage.Value;
+            pendingDamage = null;
+            return damage;
+        }
+        return GetDamage();
+    }
 }
